The rows of the two score band tables, PRIVORAQualifyScore and PRIVORATeamMatchScore, give the size of a band only for the ordinary bounds. The double-row bounds sit beside them as plain columns, so anyone who needs the double-row band size has to do the subtraction by hand. Neither table says how far a player's score has come inside a band or how much is still missing. Both tables should answer these questions for ordinary and double-row bounds alike, with scores outside a band held at its ends. The existing stageScore value and the columns must stay as they are.

Both score band rows carry two pairs of bounds. The ordinary pair is integralDown and integralUp, and stageScore is their difference. The double-row pair is doubleRowIntegralDown and doubleRowIntegralUp, and nothing is derived from it. The summary on PRIVORAQualifyScore even says so: stageScore belongs to the ordinary bounds, and the double-row bounds are just separate columns.

The awkward part is that stageScore carries no hint of being for one mode only. Take a row with ordinary bounds 40 and 100 and double-row bounds 50 and 130. Today stageScore gives 60, and that is all the row offers. The double-row size is 80, but code that wants it has to know about the second pair and subtract it itself. Reaching for stageScore in a double-row screen compiles without complaint and gives 60.

The second gap is that a band size is rarely useful alone. The comment on stageScore calls it the stars of the rating stage, so the natural companion is how many of those points a given score already holds. The row has the lower bound and the size, which is everything needed apart from the score. Leaving that arithmetic to each screen invites slips such as subtracting one mode's lower bound and comparing with the other mode's size.

I want three small additions on each row. doubleRowStageScore mirrors stageScore for the second pair. getStageProgress takes a score and returns the points collected inside the band, and getStageRemaining returns what is left of the band. Both methods take an isDoubleRow argument that defaults to false, so a call with only a score refers to the same bounds as stageScore. With the row above, a score of 75 gives progress 35 and remaining 25 on the ordinary bounds, and progress 25 and remaining 55 on the double-row bounds.

I considered giving stageScore itself a mode, but it is a property and other code probably reads it as one, so turning it into a method would break those readers for no gain. A mutable mode flag on the row would be worse, because a table row is probably shared between screens and one of them could flip the answer for another. Passing the mode with each call keeps the row free of such state, and the property keeps its exact expression.

The two classes have the same layout, so the obvious temptation is to move the columns and the arithmetic into a common base class. I am not doing that here. The columns are marked with PRIVORATableCol and filled by a loader, and whether that loader picks up inherited columns in the same way still has to be checked. Repeating a few short lines in each class is cheaper than risking how the tables load. The new property needs no marker either, since stageScore is already a getter-only property without one on the same kind of row.

Scores outside the band need a definite answer. I clamp the progress between 0 and the band size, so for a band from 40 to 100 a score of 30 gives 0 and a score of 120 gives 60. A score exactly on the upper bound gives the full 60, which says nothing about whether that player already belongs to the next band; picking the band stays the caller's business. Remaining is the size minus the progress, so the two always add up to the size of the chosen band.

That choice has one consequence worth writing into the comment. For a score of 30 against the same band, remaining is 60, not the 70 points that separate 30 from 100. It describes what is left of this band and not the distance from the score to the upper bound. I prefer this because the pair then stays consistent for a progress bar and its label, and a caller who wants the raw distance can still subtract from integralUp.

A row whose double-row columns are both 0 yields size 0, progress 0 and remaining 0, with no division anywhere that could fail. A row whose upper bound lies below its lower bound would give a negative size, just as stageScore does now for such data. I leave that alone, because hiding it would cover up a bad table; whether a last band uses some special upper bound is worth checking in the data before a screen relies on it.

The comments have to follow. Both class summaries speak of the stageScore rule only, and the overview at the top should mention that these rows now compute something. A test should pin, for each class, bounds 40/100 and 50/130 with scores 30, 40, 75, 100 and 140 in both modes, the default mode matching an explicit false, progress plus remaining equalling the size, and stageScore still being 60.

@@ -4,7 +4,9 @@
  * fields, request fields or table columns. The classes with logic are these: PRIVORAChampionData
  * decodes its packed championType, and the three lineup subclasses look up card ids in card lists
  * on DFCGM.current.PRIVORAPlayerClub. The comparer classes set sort orders, PRIVORARangeData draws
- * and clamps values inside its range, and PRIVORASevenDays builds its item group on first access
+ * and clamps values inside its range, PRIVORAQualifyScore and PRIVORATeamMatchScore work out band
+ * sizes and the progress of a score inside a band, and PRIVORASevenDays builds its item group on
+ * first access
  * and caches it. The only shared state read here is DFCGM.current.PRIVORAPlayerClub, used by
  * isEffective and the card lookups.
  */
@@ -830,7 +832,8 @@
 
 /// <summary>
 /// Score band table row; stageScore is integralUp minus integralDown, so a band from 40 to 100
-/// spans 60, and the double-row bounds are kept as separate columns.
+/// spans 60. The double-row bounds are kept as separate columns with doubleRowStageScore as their
+/// size, and the stage methods work on either pair of bounds.
 /// </summary>
 public class PRIVORAQualifyScore : PRIVORATableEnity
 {
@@ -846,6 +849,32 @@
     /// 评级阶段星
     /// </summary>
     public int stageScore { get { return integralUp - integralDown; } }
+    /// <summary>
+    /// 双排评级阶段星
+    /// </summary>
+    public int doubleRowStageScore { get { return doubleRowIntegralUp - doubleRowIntegralDown; } }
+
+    /// <summary>
+    /// Points that score holds inside this band; isDoubleRow picks the double-row bounds.
+    /// </summary>
+    public int getStageProgress(int score, bool isDoubleRow = false)
+    {
+        // Scores outside the band are held at its ends: with 40 to 100, 30 gives 0 and 120 gives
+        // 60.
+        int down = isDoubleRow ? doubleRowIntegralDown : integralDown;
+        int size = isDoubleRow ? doubleRowStageScore : stageScore;
+        return Mathf.Clamp(score - down, 0, size);
+    }
+
+    /// <summary>
+    /// What is left of this band after getStageProgress; a score below the band gives the whole
+    /// band size, not the distance to the upper bound.
+    /// </summary>
+    public int getStageRemaining(int score, bool isDoubleRow = false)
+    {
+        int size = isDoubleRow ? doubleRowStageScore : stageScore;
+        return size - getStageProgress(score, isDoubleRow);
+    }
 
     [PRIVORATableCol]
     public int doubleRowIntegralDown;
@@ -853,7 +882,8 @@
     public int doubleRowIntegralUp;
 }
 /// <summary>
-/// Same layout and stageScore rule as PRIVORAQualifyScore, loaded as a separate table.
+/// Same layout and band rules as PRIVORAQualifyScore, for both pairs of bounds, loaded as a separate
+/// table.
 /// </summary>
 public class PRIVORATeamMatchScore : PRIVORATableEnity
 {
@@ -869,6 +899,32 @@
     /// 评级阶段星
     /// </summary>
     public int stageScore { get { return integralUp - integralDown; } }
+    /// <summary>
+    /// 双排评级阶段星
+    /// </summary>
+    public int doubleRowStageScore { get { return doubleRowIntegralUp - doubleRowIntegralDown; } }
+
+    /// <summary>
+    /// Points that score holds inside this band; isDoubleRow picks the double-row bounds.
+    /// </summary>
+    public int getStageProgress(int score, bool isDoubleRow = false)
+    {
+        // Scores outside the band are held at its ends: with 40 to 100, 30 gives 0 and 120 gives
+        // 60.
+        int down = isDoubleRow ? doubleRowIntegralDown : integralDown;
+        int size = isDoubleRow ? doubleRowStageScore : stageScore;
+        return Mathf.Clamp(score - down, 0, size);
+    }
+
+    /// <summary>
+    /// What is left of this band after getStageProgress; a score below the band gives the whole
+    /// band size, not the distance to the upper bound.
+    /// </summary>
+    public int getStageRemaining(int score, bool isDoubleRow = false)
+    {
+        int size = isDoubleRow ? doubleRowStageScore : stageScore;
+        return size - getStageProgress(score, isDoubleRow);
+    }
 
 
     [PRIVORATableCol]
